The cmdlet that takes an account out of a local group accepts only one account name at a time. Clearing several people from the same group means a separate call, or a pipeline, for every name, and an array given to AccountName is refused.

Please let a single call name several accounts for one group. An account that cannot be removed must not stop the rest, and each error should carry the account it concerns as its target object, which is empty today. Scripts that pass one name must keep working; compiled code that sets AccountName may have to supply an array.

The present ProcessRecord handles exactly one account. AccountName is a plain string, and the body makes one call to LocalGroupManager.RemoveMember with that string and GroupName, then calls ConfigurationLevel.SetModified. PowerShell does not turn an array argument into a single string for a cmdlet parameter, so naming several accounts fails at binding, before any removal is tried. AccountName does take pipeline input, so a script can already feed names one by one, but the direct form is the natural one when the list is at hand. The limit sits in the parameter type and in a body written around one value.

I want to make AccountName a string array and loop over it inside the existing tracer scope. PowerShell wraps a lone string into a one-element array when the parameter wants an array, so a script that passes one name, by position, by name or through the pipeline with the group given, still works. The group stays a single value, because the need is to clear several accounts from one group. A second parameter for lists would keep the property type, but it would leave two ways to say the same thing and force parameter sets or a rule for combining them, which is too much for a plural of an existing idea.

The try block has to go inside the loop and not around it. If it surrounded the loop, the first exception would end the whole batch and the accounts after it would be skipped without a word. With the try around each account, a failure becomes one non-terminating error and the loop moves on, which is how separate pipeline records already behave. The error record also needs to say which account it is about. Today its target object is null, which is tolerable when a call names one account but not when it names three, so I pass the account there. The error id, the category and the trace text can stay as they are.

SetModified stays directly after the removal, within the same try. I could set a flag and call it once after the loop, but WriteError can end the pipeline when the caller asks for errors to stop, and then a removal that had already succeeded would go unrecorded. Calling it after each success avoids that, and it matches what happens now when names arrive through the pipeline one at a time. Repeated calls should therefore be harmless, though I will confirm that in ConfigurationLevel.

Take GroupName Operators with AccountName alice, bob, carol, where removing bob throws. Under the present lines the array cannot bind to a string, so nobody is removed. Under the new lines alice is removed and the configuration is marked modified, bob yields one error whose target object is bob, and carol is removed and marked as well. With AccountName alice alone, both versions make the same single RemoveMember call with alice, Operators and true, followed by one SetModified.

A few edges remain. ValidateNotNullOrEmpty applies to collections too, so an empty list, or a list holding an empty name, is refused as a whole before anything is removed. A name given twice is tried twice, and the second attempt probably fails as not being a member; I prefer that visible error to guessing how account names compare. When errors are set to stop, the first failure still ends the run and later accounts are left alone. Compiled code that assigns a string to the property would need an array instead; I know of no such code, but it is worth a search before release.

A test should pin down that a single name still gives one removal, that a failing middle account leaves its neighbours removed, that the error's target object is the failing account, and that SetModified does not run when every removal fails. The descriptions of the class, the parameter and the method all speak of one account, so they need to change along with the behaviour.

@@ -8,7 +8,7 @@
     using Obrotro.DeliveryServices.Framework.Utilities;
 
     /// <summary>
-    /// Removes existing member from the given local group.
+    /// Removes one or more existing members from the given local group.
     /// </summary>
     [Cmdlet(VerbsCommon.Remove, Noun, SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.Medium)]
     public class RemoveDSLocalGroupMember : DSCmdletBase
@@ -26,14 +26,15 @@
         public string GroupName { get; set; }
 
         /// <summary>
-        /// Gets or sets the account name that will not be part of the group.
+        /// Gets or sets the names of the accounts that will not be part of the group.
         /// </summary>
         [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = true)]
         [ValidateNotNullOrEmpty]
-        public string AccountName { get; set; }
+        public string[] AccountName { get; set; }
 
         /// <summary>
-        /// Removes the specified account from the group.
+        /// Removes the specified accounts from the group. A failure for one account
+        /// is reported as an error and does not prevent the others from being removed.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -41,24 +42,28 @@
             const string action = VerbsCommon.Remove + "_" + Noun;
             using (this.CreateCmdletTracer(action))
             {
-                try
+                foreach (var account in this.AccountName)
                 {
-                    // The account comes before the group here, which is the reverse of the
-                    // parameter positions. SetModified below runs only if this call succeeds.
-                    LocalGroupManager.RemoveMember(this.AccountName, this.GroupName, true);
+                    try
+                    {
+                        // The account comes before the group here, which is the reverse of the
+                        // parameter positions. SetModified below runs only if this call succeeds.
+                        LocalGroupManager.RemoveMember(account, this.GroupName, true);
 
-                    // Record that a modification has been made, so settings prior to now can be preserved.
-                    ConfigurationLevel.SetModified();
-                }
-                catch (Exception ex)
-                {
-                    // The exception is traced, then surfaced as a non-terminating error. The
-                    // configuration level is not marked modified in this case.
-                    TraceLine("{0}-{1}: {2}", VerbsCommon.Remove, Noun, ex);
+                        // Record each modification as it is made, so settings prior to now can be
+                        // preserved even if a later account stops the pipeline.
+                        ConfigurationLevel.SetModified();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception is traced, then surfaced as a non-terminating error. The
+                        // configuration level is not marked modified for this account.
+                        TraceLine("{0}-{1}: {2}", VerbsCommon.Remove, Noun, ex);
 
-                    // error output
-                    var err = new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, null);
-                    this.WriteError(err);
+                        // error output, with the account as the target so the caller can tell which one failed
+                        var err = new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, account);
+                        this.WriteError(err);
+                    }
                 }
             }
         }
